The sales board test seeds a single sale, dated today, and then asks for today only. A board that ignored the requested period altogether would still pass, although adding up the sales of a chosen period is what the board is for. The test should also show that a sale from another day stays out of today's figures, that it appears when its own day is asked for, and that a period spanning both days adds the two together. The existing checks on the redemption, the amount and the missing end date must stay.

The test writes one row to tbl_order_log with CreateTime set to the current moment, redeems one gift, and asks the board for a period whose StartTime and EndTime are both today. It expects a ConsumeCount of 1 and a ConsumeTotalAmount of 50. That shows that the redemption is left out and that the amount comes from DiscountMoney rather than TotalMoney, but it says almost nothing about the period. Every sale the test seeds lies inside the period it asks for.

The gap is easy to see with values. Suppose the board dropped its date filter and added up every sale it found for the company. With the present rows it would still answer 1 and 50, because there is nothing else to pick up, and the test would pass. The test name promises the period's sales, so this is the part of the promise that needs a witness.

The smallest witness is a second settled sale dated one day earlier, with the same member, shop and order type, so that the date is the only thing that can keep it out. I give it a TotalMoney of 80 and a DiscountMoney of 70. With 50 and 70 as the two amounts, each possible answer is distinct: 50 is today alone, 70 is yesterday alone and 120 is both. A board that ignored its period would now answer 2 and 120 for today, and the first check would fail.

Asking only for today is not enough, though. If the older row were unusable for some other reason, today's figures would still be 1 and 50 and the exclusion would prove nothing. So I also ask for yesterday alone, expecting 1 and 70, which shows that the older sale is a real one in the board's eyes. That same question covers the other bound: a board that respected the start but not the end would return 2 and 120 there, while one that respected the end but not the start would already fail on today.

The third question runs from yesterday to today and expects 2 and 120. It pins down that a period longer than a day is summed over all its days instead of reporting just the first or the last. Since both sales belong to the same member, it also makes clear that ConsumeCount counts sales and not distinct buyers. I expect the board to behave this way already, as the summation over a period is its stated purpose, but the controller's query still has to be checked by running the test.

The present lines read DateTime.Now once for the row and again for the requested date. Around midnight these can fall on different days, and with a second day in play such a slip would be more confusing to diagnose. I take the moment once, before anything is seeded, and derive both CreateTime values and both date strings from it. Subtracting one day always lands on the previous calendar date, so the older row cannot drift into today's period.

For the seeding I put both rows into the one existing INSERT. The columns are the same and only the identifiers, amounts and time differ, so a seeding helper would add more than it saves. Both rows carry the same CompId, so the existing Clean call probably disposes of the new one just as it does the first. The three questions, on the other hand, share the call, the status check and both comparisons, so I gather them in a local delegate. It stays inside the test because it needs the context, and that way the context's type never has to be spelled out.

The check that a call without EndTime answers 009901 stays as it is and keeps using the today string. The comment at the top describes one sale and a single question for today, which would no longer be true, so it has to tell of the two sales and the three periods. The comment explaining why 50 is expected rather than 60 is still worth keeping and moves to the comparison of the amount.

@@ -1,8 +1,9 @@
 /*
  * Checks the sales board totals, reusing the Company, Clean, Member and Goods helpers of
- * GiftRedeemApiTests. One sale order is written directly with the current time, and one gift is
- * redeemed through RedeemGift, both in the same shop. The board is then asked for today only and
- * must count the sale but not the redemption.
+ * GiftRedeemApiTests. Two sale orders are written directly, one with the current time and one a
+ * day earlier, and one gift is redeemed through RedeemGift, all in the same shop. The board is
+ * then asked for today, for yesterday and for both days, and must count the sales of the period
+ * asked for but never the redemption.
  */
 using System;
 using Dapper;
@@ -30,6 +31,8 @@
             var context = GiftRedeemApiTests.Company(CompId, ShopId);
             // MShopID is set to the same shop as the seeded rows.
             context.MShopID = ShopId;
+            // Taken once, so the seeded sales and the periods asked for agree even around midnight.
+            var now = DateTime.Now;
             GiftRedeemApiTests.Clean(CompId);
             try
             {
@@ -37,23 +40,34 @@
                 {
                     GiftRedeemApiTests.Member(conn, CompId, "rsd-mem", 50m);
                     GiftRedeemApiTests.Goods(conn, CompId, ShopId, "rsd-pen", 2, 5m, 10m, 0m);
-                    // TotalMoney is 60 and DiscountMoney 50. CreateTime is now, so the order falls
-                    // inside today's period.
+                    // Today's sale has TotalMoney 60 and DiscountMoney 50, yesterday's 80 and 70.
+                    // Apart from ids and amounts only CreateTime differs, so only the period can
+                    // tell them apart.
                     conn.Execute(@"INSERT INTO tbl_order_log (Id, BillCode, OrderType, MemID, TotalMoney, DiscountMoney, IsResting, ShopID, CreateTime, CompID)
-                        VALUES ('rsd-sale', 'XF1', 2, 'rsd-mem', 60, 50, 1, @ShopId, @Now, @CompId)", new { ShopId, Now = DateTime.Now.ToLongValue(), CompId });
+                        VALUES ('rsd-sale', 'XF1', 2, 'rsd-mem', 60, 50, 1, @ShopId, @Now, @CompId),
+                               ('rsd-old', 'XF2', 2, 'rsd-mem', 80, 70, 1, @ShopId, @Yesterday, @CompId)",
+                        new { ShopId, Now = now.ToLongValue(), Yesterday = now.AddDays(-1).ToLongValue(), CompId });
                 }
                 var redeemed = ApiCall.With(new GeneralInterfaceController(), new { Order = new { MemID = "rsd-mem" }, Details = new[] { new { GoodsID = "rsd-pen", Number = 1 } } }, context).RedeemGift(null);
                 Assert.True(redeemed.status == 1, redeemed.code + " " + redeemed.msg);
 
-                var today = DateTime.Now.ToString("yyyy-MM-dd");
-                // Start and end are the same day, so the period covers today only.
-                var board = ApiCall.With(new GeneralInterfaceController(), new { StartTime = today, EndTime = today }, context).GetAppReportIndexDailyStatementStatisticsData(null);
-                Assert.True(board.status == 1, board.code + " " + board.msg);
-                var data = JObject.FromObject(board.data);
-                Assert.Equal(1, (int)data["ConsumeCount"]);
-                // The board reports 50, which is the sale's DiscountMoney, not its TotalMoney of
-                // 60.
-                Assert.Equal(50m, (decimal)data["ConsumeTotalAmount"]);
+                var today = now.ToString("yyyy-MM-dd");
+                var yesterday = now.AddDays(-1).ToString("yyyy-MM-dd");
+                Action<string, string, int, decimal> boardShows = (start, end, count, amount) =>
+                {
+                    var board = ApiCall.With(new GeneralInterfaceController(), new { StartTime = start, EndTime = end }, context).GetAppReportIndexDailyStatementStatisticsData(null);
+                    Assert.True(board.status == 1, board.code + " " + board.msg);
+                    var data = JObject.FromObject(board.data);
+                    Assert.Equal(count, (int)data["ConsumeCount"]);
+                    // The amount is the sales' DiscountMoney, not their TotalMoney: 50 for today's
+                    // sale, not 60.
+                    Assert.Equal(amount, (decimal)data["ConsumeTotalAmount"]);
+                };
+                // Start and end are the same day, so the period covers that day only.
+                boardShows(today, today, 1, 50m);
+                boardShows(yesterday, yesterday, 1, 70m);
+                // Both days together: two sales of one member count as two.
+                boardShows(yesterday, today, 2, 120m);
 
                 // EndTime is left out of the period.
                 Assert.Equal("009901", ApiCall.With(new GeneralInterfaceController(), new { StartTime = today }, context).GetAppReportIndexDailyStatementStatisticsData(null).code);
